Chunk ids come in plain and encrypted pairs, but nothing in the code can say which half a given id is, or which plain kind it belongs to. Make both answerable for any chunk id, with the unpaired wave chunks handled correctly, so callers need not list both members.

The pairing of chunk kinds exists only as a convention. The header comment says that every pair sits on an even value with its _Encrypt member one above, and the naming shows it, as with ReaderVersionLimit and ReaderVersionLimit_Encrypt. No code expresses it. The writer names ChunkId.Data_Encrypt outright and the V6x reader switches on members such as ChunkId.Scale0, so code that wants to treat both halves alike has to spell out both or do its own arithmetic on the values.

That arithmetic has a trap, which is why I want it in one place beside the enum. The wave chunks occupy 22–23 and 36–37 without being pairs, so a bare odd-value test takes 23 and 37 for encrypted kinds. IsEncrypted therefore excludes WaveCue and WaveAssociatedData by name, and ToPlain builds on it, stepping down by one only when the id really is an encrypted member. Today Mark_Encrypt is just 21, with nothing tying it to Mark; with the new methods it reports true and maps to Mark, 20. WaveCue, 23, reports false and maps to itself, where plain parity would have turned it into the unrelated wave chunk at 22.

I considered looking for the leading x in the description tag instead. That would need an attribute lookup for each query and would tie the answer to tag spelling, while the numeric layout is already documented as deliberate. The cost is that the layout now carries behaviour, so the header comment has to say that ChunkIdPairs relies on it. No member, value or tag changes, so existing uses of the enum keep their meaning.

Both methods are meant for defined members. A negative cast value is not reported as encrypted, because its remainder is never 1, but an undefined odd value above the last member would be. A test should walk every member, compare IsEncrypted with whether the name ends in _Encrypt, and check that ToPlain gives the member whose name lacks that suffix. That would also catch a later insertion that breaks the pairing.

@@ -4,7 +4,8 @@
  * _Encrypt tag puts x in its place, e.g. " aif" and "xaif". Values are implicit from Info = 0, and
  * every pair sits on an even value with its _Encrypt member one above, as with Mark 20 and
  * Mark_Encrypt 21. The wave chunks fill two slots at a time (22–23 and 36–37), which keeps the
- * pattern, so one member added mid-list would shift every later pair off it.
+ * pattern, so one member added mid-list would shift every later pair off it. ChunkIdPairs
+ * below relies on this layout.
  */
 using System.ComponentModel;
 
@@ -118,4 +119,23 @@
         [DescriptionAttribute("xrvl")]
         ReaderVersionLimit_Encrypt,
     }
+
+    internal static class ChunkIdPairs
+    {
+        /// <summary>
+        /// True for the _Encrypt member of a pair. The wave chunks on odd values have no pair.
+        /// </summary>
+        public static bool IsEncrypted(this ChunkId id)
+        {
+            return (int)id % 2 == 1 && id != ChunkId.WaveCue && id != ChunkId.WaveAssociatedData;
+        }
+
+        /// <summary>
+        /// The plain member of the pair that id belongs to, or id itself if it is not encrypted.
+        /// </summary>
+        public static ChunkId ToPlain(this ChunkId id)
+        {
+            return id.IsEncrypted() ? id - 1 : id;
+        }
+    }
 }
